Once a room item has been validated, its start and end dates are overwritten, and the dates it was created with can no longer be read from it. For a canceled stay the overwritten dates are just default values, so nothing on the item says which days the guest asked for. Room items should keep the originally requested dates readable after validation. They should also say whether the stay still has real dates, and whether it ended up on different days than requested. A canceled stay must not count as moved. The existing dates must behave as they do today.

A room item takes its start and end date in the constructor and holds them in StartDate and EndDate. By its own summary, SetRoomStay overwrites the dates and the three resolved items, while RPH number, guest counts, comments, RoomStay and Source keep their constructor values. The dates are therefore the one plain input from the request that does not survive validation. After that call, StartDate and EndDate hold whatever the validator decided, and the pair passed at construction is gone from those properties.

The canceled case shows the gap best. The same summary says the validator passes default dates for a canceled stay. Take an item built for 10 May 2024 to 13 May 2024 and then canceled: today StartDate and EndDate both read 1 January 0001, and the May dates have disappeared from them. The raw RoomStay is still on the item and probably holds dates of its own, but reading them there would make each consumer repeat whatever parsing happened before the item was built. The item already received the parsed values, so it should simply keep them.

I keep a second pair, RequestedStartDate and RequestedEndDate, assigned in the constructor from the same arguments and left alone by SetRoomStay. The alternative is to leave StartDate and EndDate as the requested dates and store the validated ones under new names. That would change what existing code gets: the reservation update reads StartDate and EndDate from the item, and it has to go on receiving the validated values. Adding the requested pair beside them leaves that reading as it is, and neither the constructor nor SetRoomStay needs a different signature.

Two dates alone would still push the same comparison onto every reader, and the default dates make it easy to get wrong. A bare inequality between the May dates and 1 January 0001 would report the canceled stay as moved. So I add HasStayDates, which is true only when both current dates differ from the default, and HasMovedDates, which first requires HasStayDates. The canceled example then gives false for both, with the requested pair still reading 10 and 13 May.

For a stay that really shifts, say requested for 10 to 13 May and validated as 11 to 13 May, StartDate reads 11 May as it does now, RequestedStartDate reads 10 May, and HasMovedDates is true because one differing end is enough. If validation confirms the same days, it is false. It is also false before SetRoomStay has been called, since both pairs come from the same arguments at that point. Neither property needs a separate flag to record that validation has happened.

I compare only the Date part of each value. A stay is counted in days, and the request may carry a time of day that the validator drops, or the other way round; I have to check which of the two applies here. Comparing full DateTime values would call 10 May 14:00 against 10 May 00:00 a move, which is no use to anyone asking whether the guest's days changed.

An item could also be built without dates, with default values that SetRoomStay fills in later. Whether any caller does this still has to be checked, but the constructor accepts it. In that case no days were requested, so HasMovedDates answers false instead of treating the first real dates as a move, and the requested pair honestly stays at the default. Calling SetRoomStay twice is harmless too: the comparison is always against the constructor's dates, never against the previous validation. Both properties are computed on reading, so they cannot drift from the dates they describe.

The summary on SetRoomStay lists what keeps its constructor value, so it has to name the requested dates as well. A test should pin down four cases: an item straight after construction, one confirmed on the same days with a different time of day, one moved at only one end, and one given default dates. In each, the requested pair must equal the constructor arguments and StartDate and EndDate must equal the latest values passed in. A fifth case, an item constructed with default dates and then resolved, guards the rule that nothing requested means nothing moved.

@@ -76,6 +76,9 @@
         {
             StartDate = startDate;
             EndDate = endDate;
+            // Kept apart from the dates above, which SetRoomStay overwrites once validation has run.
+            RequestedStartDate = startDate;
+            RequestedEndDate = endDate;
             RPHNumber = rPHNumber;
             NumberAdult = numberAdult;
             NumberTeen = numberTeen;
@@ -93,8 +96,8 @@
 
         /// <summary>
         /// Overwrites only the dates and the three resolved items. RPH number, guest counts,
-        /// comments, RoomStay and Source keep their constructor values. For a canceled stay the
-        /// validator passes default dates here.
+        /// comments, RoomStay, Source and the requested dates keep their constructor values. For a
+        /// canceled stay the validator passes default dates here; HasStayDates is false then.
         /// </summary>
         public void SetRoomStay(DateTime startDate, DateTime endDate, hAPIReservation.CommonContract.RoomTypeItem otaRoomTypeItem,
                                 hAPIReservation.CommonContract.RoomRateItem otaRoomRateItem, hAPIReservation.CommonContract.HoldTypeItem otaHoldTypeItem)
@@ -107,6 +110,30 @@
         }
 
         public DateTime EndDate { get; private set; }
+
+        /// <summary>
+        /// False when StartDate or EndDate is the default date, as it is for a canceled stay after
+        /// SetRoomStay.
+        /// </summary>
+        public bool HasStayDates
+        {
+            get { return StartDate != default(DateTime) && EndDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// True when the stay is now on other days than requested; the time of day is ignored. A
+        /// canceled stay, or an item created without dates, does not count as moved.
+        /// </summary>
+        public bool HasMovedDates
+        {
+            get
+            {
+                if (!HasStayDates || RequestedStartDate == default(DateTime) || RequestedEndDate == default(DateTime))
+                    return false;
+                return StartDate.Date != RequestedStartDate.Date || EndDate.Date != RequestedEndDate.Date;
+            }
+        }
+
         public short NumberAdult { get; private set; }
         public short NumberChild { get; private set; }
         public short NumberTeen { get; private set; }
@@ -115,6 +142,17 @@
         public hAPIReservation.CommonContract.RoomTypeItem OTARoomTypeItem { get; private set; }
         public Structure.RoomStay RoomStay { get; private set; }
         public string RPHNumber { get; private set; }
+
+        /// <summary>
+        /// Start date as passed to the constructor; SetRoomStay does not touch it.
+        /// </summary>
+        public DateTime RequestedStartDate { get; private set; }
+
+        /// <summary>
+        /// End date as passed to the constructor; SetRoomStay does not touch it.
+        /// </summary>
+        public DateTime RequestedEndDate { get; private set; }
+
         public DateTime StartDate { get; private set; }
         public string Source { get; private set; }
     }
